Fix the positions of custom quick-access entries in the exported user data. A custom entry's order is meant to be its place among the ordered items, but hidden items currently count as places too. A custom entry set to 3 can therefore be exported as 2. When several custom entries have different orders, one can also push another off its requested place, depending on how they happen to be listed. An order below 1 makes the export throw; such an entry should simply come first. Orders past the end should still go last, and items without an order should still follow the ordered ones in their present sequence.

The export gathers everything into one list, itemsList, and that list serves two purposes. It holds the items to be written, and its indexes are also read as positions when a custom entry is placed. The second use only works if every element in the list owns a position. Hidden items do not: the first pass gives them a null order but still adds them to itemsList, so they take up indexes that the placement step then counts.

The placement step turns the 1-based custom order into index order minus one and checks it against itemsList.Count. The count in that check includes the hidden items. The later renumbering skips null orders, so the number an entry finally gets is its rank among ordered items only. The request is measured on one scale and the result on another, and the two agree only when no hidden item sits before the insert point.

Take a visible A, a hidden B, a visible C and a custom D with order 3. Today the first pass leaves A, B, C in the list. The count of 3 is enough for order 3, so D goes in at index 2 and the list becomes A, B, D, C. Renumbering gives A=1, D=2, C=3 with B null. D asked for 3 and gets 2. With ordered items held on their own, the list before placement is A, C, D goes in at index 2, and the result is A=1, C=2, D=3 with B after them.

There is a second cause in the same step. The custom entries are walked in whatever sequence CustomUserdataVisibleList has. With visible A, B, C and customs X at 3 followed by Y at 2, X first lands at index 2, giving A, B, X, C. Y then goes in at index 1 and shifts everything behind it, giving A, Y, B, X, C. X ends at 4 although it asked for 3. Placing Y first and X second gives A, Y, X, B, C, and both entries keep the order they were given.

Going through the custom entries by ascending order settles this in general. An insert only moves the elements at or behind its index, so an entry with a higher order cannot disturb one already placed at a lower order. The same sequence helps when orders run past the end. With one visible A, X at 5 and Y at 4, the present code appends them as listed, so X comes before Y; sorted, Y precedes X as their orders say.

For the first cause I could keep the single list and search it for the element that is currently the n-th ordered one. That works, but it needs a scan for each custom entry and keeps alive the mix that caused the fault. Two lists, one for ordered items and one for the rest, make the index and the position the same thing by construction. They also make the closing sort unnecessary: the ordered list is already in its final sequence, and the others only have to follow it.

Lower bounds need care as well. The present check is only that the count is at least the order, which an order of 0 always meets, and the code then calls Insert with -1, which throws ArgumentOutOfRangeException. I clamp the index to the range from 0 to the current count of ordered items. An order of 0 or less then means the front, and an order past the end means the back. For large orders the present code already appends, so only the failing case changes its outcome.

Items without an order must keep their sequence at the end. Today the sort puts non-null orders first and is stable, so the null ones stay as they were in the list: hidden items from the first pass, then custom entries without an order as they were listed. Sorting nullable integers in ascending order puts the nulls first, and OrderBy is stable, so those custom entries still reach the second list in their own sequence, behind the hidden items. Concatenating the two lists then gives the same tail.

Two custom entries with the same order remain a tie. Today the later one is inserted at the same index and pushes the earlier one back by one. The stable sort keeps them in listed sequence, and the insert behaves the same way, so the later one still comes first. There is no obviously better answer to be read from the code, so I leave that rule alone.

What counts as ordered also stays as it is for custom entries: only whether the entry carries an order, not whether it is visible. The placement already branches on that alone. Whether a custom entry can be hidden and still hold an order has to be checked elsewhere, and I do not want to decide it here.

The renumbering is still needed, because each insert shifts the provisional numbers behind it. It becomes simpler, since everything in the ordered list gets a number and the null test goes away. The comments that describe hidden items taking positions, the old index rule and the closing sort all stop being true, so they have to be rewritten along with the code. The returned type and its fields stay the same; only the order values and the sequence of the array can differ.

A test should pin the two examples above, with A=1, C=2, D=3 and a null B for the first, and Y=2 and X=3 for the second. It should also cover an order of 0 giving first place without an exception, an order far past the end giving last place among the ordered items, and several items without an order staying in sequence behind them. A case with no custom entries at all should give the same array as today, which guards the ordinary export.

@@ -34,15 +34,18 @@
         /// <summary>
         /// Builds the exported quick-access data in two passes. Entries whose Uid has a match in
         /// CustomUserdataVisibleList are skipped in the first pass and inserted in the second at
-        /// their custom order. Ordered items are then renumbered 1..n, and the result is sorted
-        /// with ordered items first. The array allocated just below is replaced by the final
-        /// assignment.
+        /// their custom order, which counts ordered items only. Ordered items are then renumbered
+        /// 1..n, and the items without an order follow them in the result. The array allocated
+        /// just below is replaced by the final assignment.
         /// </summary>
         private WpfCommonLib.SSGPolicy.Quickaccess CreateUserInfoQaData()
         {
             WpfCommonLib.SSGPolicy.Quickaccess quickaccess = new WpfCommonLib.SSGPolicy.Quickaccess();
             quickaccess.item = new WpfCommonLib.SSGPolicy.Quickaccess.Item[QaDataList.QuickAccessDataList.Count];
-            List<WpfCommonLib.SSGPolicy.Quickaccess.Item> itemsList = new List<WpfCommonLib.SSGPolicy.Quickaccess.Item>();
+            // Items without an order are collected apart from the ordered ones, so that an index
+            // in orderedItems is always the exported position minus one.
+            List<WpfCommonLib.SSGPolicy.Quickaccess.Item> orderedItems = new List<WpfCommonLib.SSGPolicy.Quickaccess.Item>();
+            List<WpfCommonLib.SSGPolicy.Quickaccess.Item> unorderedItems = new List<WpfCommonLib.SSGPolicy.Quickaccess.Item>();
             foreach (WpfCommonLib.QuickAccessDataViewModel m_data in QaDataList.QuickAccessDataList)
             {
                 // Matching ignores case because string.Compare is called with ignoreCase true, so
@@ -113,16 +116,17 @@
                             item.label = bkmuid.ToString();
                         }
                     }
-                    itemsList.Add(item);
-                    // The order is the list position right after the add, so hidden items also
-                    // take up positions. For example, visible, hidden, visible gives orders 1,
-                    // null, 3 until the renumbering further down.
+                    // Only visible items take up positions. For example, visible, hidden, visible
+                    // gives orders 1, null, 2. Custom entries inserted further down can still
+                    // shift these numbers.
                     if (m_data.Visible)
                     {
-                        item.order = itemsList.Count;
+                        orderedItems.Add(item);
+                        item.order = orderedItems.Count;
                     }
                     else
                     {
+                        unorderedItems.Add(item);
                         item.order = null;
                         item.visible = false;
                     }
@@ -131,7 +135,10 @@
             // Custom entries are always exported as Exec items with their stored visibility and
             // order. Only the uids in this chain receive a settings label, so the home and
             // common-bookmark uids get no label here.
-            foreach (CustomUserdataVisible item in CustomUserdataVisibleList)
+            // They are handled by ascending order, because an insert moves everything behind it.
+            // An entry with a higher order therefore never displaces one that is already placed.
+            // Entries without an order come first here and keep their list sequence.
+            foreach (CustomUserdataVisible item in CustomUserdataVisibleList.OrderBy(p => p.order))
             {
                 WpfCommonLib.SSGPolicy.Quickaccess.Item itemConfirm = new WpfCommonLib.SSGPolicy.Quickaccess.Item();
                 itemConfirm.type = (int)QaType.QaExec;
@@ -165,36 +172,29 @@
                 {
                     itemConfirm.label = Properties.Settings.Default.QaSubCodeLabel;
                 }
-                // A custom order is 1-based and goes into the list at index order-1 when the list
-                // is long enough. For example, count 5 with order 3 inserts at index 2, while
-                // order 7 appends. An order below 1 would give a negative insert index.
+                // A custom order is 1-based and goes in at index order-1 among the ordered items.
+                // The index is limited to the list. For example, with 5 ordered items, order 3
+                // inserts at index 2, order 7 appends, and an order below 1 goes to the front.
                 if (item.order != null)
                 {
-                    if (itemsList.Count >= item.order)
-                        itemsList.Insert(item.order.Value - 1, itemConfirm);
-                    else
-                        itemsList.Add(itemConfirm);
+                    int insertIndex = Math.Max(item.order.Value - 1, 0);
+                    orderedItems.Insert(Math.Min(insertIndex, orderedItems.Count), itemConfirm);
                 }
                 else
                 {
-                    itemsList.Add(itemConfirm);
-                }
-            }
-            // Walks the final list order and gives each non-null order the next number, while null
-            // orders stay null. For example, [A(1), D(2, inserted), B(null), C(3)] becomes A=1,
-            // D=2, C=3.
+                    unorderedItems.Add(itemConfirm);
+                }
+            }
+            // Numbers the ordered items by their final position, since the inserts above shift the
+            // items behind them. For example, [A(1), D(2, inserted), C(2)] becomes A=1, D=2, C=3.
             int nowOrder = 1;
-            foreach (WpfCommonLib.SSGPolicy.Quickaccess.Item item in itemsList)
-            {
-                if (item.order != null)
-                {
-                    item.order = nowOrder++;
-                }
-            }
-            // Items with an order sort first (true before false under descending order), and then
-            // by ascending order. The sort is stable, so null-order items keep their list order at
-            // the end.
-            quickaccess.item = itemsList.OrderByDescending(p => p.order != null).ThenBy(p => p.order).ToArray();
+            foreach (WpfCommonLib.SSGPolicy.Quickaccess.Item item in orderedItems)
+            {
+                item.order = nowOrder++;
+            }
+            // The ordered items are already in ascending order here. Items without an order keep
+            // their own sequence at the end.
+            quickaccess.item = orderedItems.Concat(unorderedItems).ToArray();
             return quickaccess;
         }
 
